When a slot in the improvement cell is given another entry, it keeps showing the previous entry's improvement icon and plus icon until the new ones arrive. It keeps them for good if the loaded sprite's own name differs from the name requested. Players then see the wrong picture beside an improvement. A slot should only show an icon that belongs to its current entry, stay blank until that icon is there, and accept the icon whatever the sprite is called. Reapplying the same icon must not make it blink. Cells set up without plus icons should accept entries without errors.

Applying an entry to a slot does two things to its pictures. It calls SetCellVisibility with true, and then it asks AssetBundleService for the improvement icon and, if the entry names one, for the effect icon. The first step is synchronous and the second is probably not, so what the Image holds between the two matters.

What it holds is whatever was loaded last. SetCellVisibility sets improvementIconImages[index].enabled to visible, and does the same for the plus icon when that array has elements, without asking whose sprite is in the image. The cause is that the cell tracks which icon it has requested, but never which icon an image actually contains.

Take a slot that shows an entry whose IconName is "axe" and then receives one whose IconName is "plough". Under the present lines the image is switched on with the axe sprite still in it, pendingIconNames[index] becomes "plough", and the axe sits next to the plough improvement until the load returns. Under the new lines the name recorded for the image is "axe", which does not equal "plough", so the image is switched off at once and comes back on when the plough sprite is assigned.

The success callback has a second weakness that makes the first one permanent. It compares sprite.name with the pending name, which only works if the asset's own name is the requested string. If the request is "icons/axe" and the sprite calls itself "axe", the comparison fails, nothing is assigned, and no failure callback runs to hide the image. The old picture then stays until the slot gets something else.

The question the callback really needs to answer is whether this request is still the slot's current one. The failure callback already asks it that way, by comparing the pending name with the entry's IconName. I want both callbacks to compare the pending name with the name that was requested, held in a local parameter. With "icons/axe" pending and "icons/axe" requested, the sprite is accepted whatever it is called, and a late answer for a replaced entry is still dropped because the pending name has moved on.

Simply hiding the image before every request would be the shortest cure, but it has a cost. The same entry can probably be applied again to refresh its level or selection, or when the view is enabled, and each time the right icon would vanish for as long as the load takes. So I prefer to remember, per slot, the requested name of the icon each image holds. If that name equals the new one, the image stays on during the reload; otherwise it goes off.

That record needs care in a few places. It is written only when a sprite is assigned, so it always describes the sprite in the image. When a slot is emptied, the pending names are cleared but the record stays, since the sprite stays in the disabled image too. If the slot is later filled with an entry using the same icon, the picture can appear immediately and it is the correct one.

A quick change back works as well. Suppose "axe" is shown, "plough" is requested, and "axe" is requested again before the plough load returns. The image goes off for the plough, then on again for the axe because the sprite was never replaced, and the plough answer is ignored when it arrives because the pending name is "axe" by then.

An empty or null name must not count as a match. The records start out as null, so a plain comparison with a null IconName would come out true and switch on whatever sprite the image was set up with. I check for an empty name before comparing. The request for the improvement icon is still made in that case, as it is today, so the service's answer to such a name is handled as before.

Dropping the read of sprite.name has one side effect to cover. Today a load that succeeds with a null sprite fails inside the callback when the name is read; without that read, a null sprite would be assigned and the image switched on, which draws a plain rectangle. The success callback therefore only accepts a sprite that is not null, and otherwise leaves the image as it was when the request began.

SetCellVisibility has to stop turning icons on. It already treats the selection border this way: hiding forces it off and showing keeps the state it has. Giving both icons the same rule leaves the decision to the loading code, which runs right after it within the same call, so a stale enabled flag does not survive to the next frame. Hiding a slot still disables everything it disables now.

The icon and the plus icon follow identical rules, so I would rather put the request, the visibility decision and the two callbacks in one private method than maintain two copies. It takes the image, the name, the slot index and the two name arrays for that kind of icon. An entry without an effect icon still makes no request; its pending name is cleared and its plus icon is hidden.

The plus array needs attention at the same time. SetCellVisibility allows for it being null or empty, yet ApplyDataEntry indexes it regardless: with an entry that has no effect icon, an empty array fails at the line that disables the plus icon, and with an effect icon it fails once the load answers. Passing the image to a shared method would move that second failure forward into the apply call itself, so I stop before the plus icon part when there are no such images. No effect icon is requested for those cells, as there is nowhere to put it.

Tests should use a loader whose answers can be held back. They should pin down that a slot going from "axe" to "plough" has its icon disabled until the answer comes, that "axe" applied twice stays enabled throughout, that a sprite whose own name differs from the request is shown, and that a late answer for a replaced or emptied slot changes nothing. The same cases belong to the plus icon, along with one cell that has an empty plus array. ItemClicked is untouched, so the controller that assigns its handler there needs no change.

@@ -2,7 +2,8 @@
  * Renders several improvement entries side by side in one scroller cell, with each slot index
  * addressing the same position in parallel arrays of images, texts and buttons. ApplyDataEntry
  * fills or hides a slot and loads its icons asynchronously. It records the icon names last
- * requested per slot, so a load that finishes after the slot was given another entry is ignored. A
+ * requested per slot, so a load that finishes after the slot was given another entry is ignored,
+ * and the names of the icons the images hold, so an icon of an earlier entry is never shown. A
  * click on a slot's button raises ItemClicked with the entry shown in that slot.
  */
 namespace PELSALIA.AoK
@@ -44,6 +45,10 @@
         // Icon names last requested per slot, so loads for earlier entries can be told apart.
         private string[] pendingIconNames;
         private string[] pendingEffectIconNames;
+
+        // Requested names of the icons the images currently hold, null until a first load succeeds.
+        private string[] shownIconNames;
+        private string[] shownEffectIconNames;
         
         #region UnityCallbacks
 
@@ -95,12 +100,15 @@
             {
                 pendingIconNames = new string[improvementIconImages.Length];
                 pendingEffectIconNames = new string[improvementIconImages.Length];
+                shownIconNames = new string[improvementIconImages.Length];
+                shownEffectIconNames = new string[improvementIconImages.Length];
             }
 
             if (dataEntry == null)
             {
                 // Clearing the pending names makes any load still running for the slot's previous
-                // entry fail its name check.
+                // entry fail its name check. The shown names stay, as the hidden images keep their
+                // sprites.
                 pendingIconNames[index] = null;
                 pendingEffectIconNames[index] = null;
                 SetCellVisibility(index, false);
@@ -117,55 +125,60 @@
 
             SetCellVisibility(index, true);
 
-            // Stored before the requests start so the callbacks compare against the newest
+            LoadIcon(improvementIconImages[index], dataEntry.IconName, index, pendingIconNames, shownIconNames);
+
+            // Cells can be set up without plus icons, so there is no image to load into.
+            if (plusIconImages == null || plusIconImages.Length == 0)
+            {
+                return;
+            }
+
+            // With no effect icon name, no load is made and the plus icon stays hidden.
+            if (!string.IsNullOrEmpty(dataEntry.EffectIconName))
+            {
+                LoadIcon(plusIconImages[index], dataEntry.EffectIconName, index, pendingEffectIconNames, shownEffectIconNames);
+            }
+            else
+            {
+                // Makes an effect icon load still running for the slot's previous entry fail its
+                // name check.
+                pendingEffectIconNames[index] = null;
+                plusIconImages[index].enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests an icon for the slot and shows it once loaded. Until then the image is visible
+        /// only if it already holds the icon of that name.
+        /// </summary>
+        private void LoadIcon(Image image, string iconName, int index, string[] pendingNames, string[] shownNames)
+        {
+            // Stored before the request starts so the callbacks compare against the newest
             // request.
-            pendingIconNames[index] = dataEntry.IconName;
-            pendingEffectIconNames[index] = dataEntry.EffectIconName;
-            AssetBundleService.Get<Sprite>(dataEntry.IconName).Then(
+            pendingNames[index] = iconName;
+            // Keeps an unchanged icon on while it is requested again, so it does not blink. An
+            // empty name never matches, as the shown names start out as null.
+            image.enabled = !string.IsNullOrEmpty(iconName) && shownNames[index] == iconName;
+
+            AssetBundleService.Get<Sprite>(iconName).Then(
                 (sprite) =>
                 {
-                    // Relies on the loaded sprite's name matching the requested icon name; any
-                    // other name leaves the image untouched.
-                    if (sprite.name == pendingIconNames[index])
+                    // Compares the requested name, because the sprite's own name may differ.
+                    if (sprite != null && pendingNames[index] == iconName)
                     {
-                        improvementIconImages[index].sprite = sprite;
-                        improvementIconImages[index].enabled = true;
+                        image.sprite = sprite;
+                        image.enabled = true;
+                        shownNames[index] = iconName;
                     }
-
                 },
                 (exception) =>
                 {
                     // Hides the icon only if the failed request is still the slot's current one.
-                    if (pendingIconNames[index] == dataEntry.IconName)
+                    if (pendingNames[index] == iconName)
                     {
-                        improvementIconImages[index].enabled = false;
+                        image.enabled = false;
                     }
                 });
-            // With no effect icon name, no load is made and the plus icon stays hidden.
-            if (!string.IsNullOrEmpty(dataEntry.EffectIconName))
-            {
-                AssetBundleService.Get<Sprite>(dataEntry.EffectIconName).Then(
-                (sprite) =>
-                {
-                    if (sprite.name == pendingEffectIconNames[index])
-                    {
-                        plusIconImages[index].sprite = sprite;
-                        plusIconImages[index].enabled = true;
-                    }
-
-                },
-                (exception) =>
-                {
-                    if (pendingEffectIconNames[index] == dataEntry.EffectIconName)
-                    {
-                        plusIconImages[index].enabled = false;
-                    }
-                });
-            }
-            else
-            {
-                plusIconImages[index].enabled = false;
-            }
         }
 
         private void SetCellVisibility(int index, bool visible)
@@ -175,10 +188,11 @@
             // it.
             selectionBorderImages[index].enabled = visible && selectionBorderImages[index].enabled;
             improvementBackgroundImages[index].enabled = visible;
-            improvementIconImages[index].enabled = visible;
+            // Icons are only ever hidden here; LoadIcon turns them on when they fit the entry.
+            improvementIconImages[index].enabled = visible && improvementIconImages[index].enabled;
             if (plusIconImages != null && plusIconImages.Length > 0)
             {
-                plusIconImages[index].enabled = visible;
+                plusIconImages[index].enabled = visible && plusIconImages[index].enabled;
             }
             clickAreas[index].enabled = visible;
             if (textFieldBackgroundImages.Length > 0)
